The `Make` helper in the model tests builds trigger parameters from a "key=value;key=value" string, but it splits each pair at every '=' and keeps only the first two pieces. A parameter value that itself contains '=' gets silently cut short. MSBuild switches such as "/p:Platform=x64" are an example. Any test that passes such a value, in this file or through the shared helper elsewhere, checks a truncated value without noticing. Pairs should split at the first '=' only, so values reach the trigger whole, and tests should pin this down.

The `Make` helper turns two flat strings into the lists a `Trigger` constructor wants. Servers are split on ';'. Parameters are split on ';' into pairs, and each pair is then split on '='. The key is element 0 and the value is element 1 of that second split. The trouble is that `Split('=')` cuts at every '=' in the pair. Everything after the second '=' falls into elements 2, 3 and so on, which the helper never reads.

Take the pair "Args=/p:Platform=x64". The current split gives "Args", "/p:Platform" and "x64". The helper stores Args → "/p:Platform", so the "=x64" part is lost with no error. The pair "Filter=a==b" is worse. It splits into "Filter", "a", "" and "b", and the stored value is just "a". In neither case does anything throw or complain.

This matters because of what the parameters are for. Trigger parameters end up as build parameters, and values carrying '=' are the normal case for build switches and property assignments. The helper is also not private to this file. Pipeline tests call `BuildTypeTests.Make` with their own parameter strings to register triggers through the administration proxy. A truncated value there would travel through the whole pipeline. An assertion written against the truncated form would then pass while checking the wrong thing.

The fix belongs in the helper's parsing. I want each pair split into at most two pieces at the first '='. `String.Split(char[], int)` with a count of 2 does exactly that, and it is available on the framework this code targets. With it, "Args=/p:Platform=x64" yields "Args" and "/p:Platform=x64", and "Filter=a==b" yields "Filter" and "a==b".

I considered `IndexOf('=')` and `Substring`. That works, but the split with a count reads closer to the code already there and keeps the same indexing shape. I also want the split done once into a local. The current code calls `p.Split('=')` twice per pair, and there is no reason to repeat it.

Backward compatibility matters here, because other test files rely on this helper. For any pair with exactly one '=', which covers every existing use such as "Configuration=Release", "Docs=true" and "Excluded=true", the two-piece split gives the same key and value as before. For a pair with no '=' at all, both the old and new code index element 1 of a one-element array and throw `IndexOutOfRangeException`. That behaviour stays as it is. I am not turning it into a validation step, since it only concerns malformed test input and is not what this fix is about. A value still cannot contain ';', because pairs are separated first, and the doc comment should say so plainly.

The doc comment on `Make` currently says parameters are "key=value" pairs joined by ';'. It is not wrong, but it gives no hint about where a pair is cut. I will extend it to say that a pair is split at its first '=', so a value may hold '=' but not ';'. That way the next person writing a parameter string knows the rules. The comment about `RemoveEmptyEntries` stays true and is left as it is.

Next, the tests. The existing `BuildParametersHoldTheChangesetAndThoseOfMatchingIncludeTriggers` test only uses single-'=' pairs, so it cannot notice the truncation. I will leave it alone and add cases beside it. The first is a theory over pair strings with one or more '=' in the value. Each case builds a single matching include trigger for "/src/" and asks `GetBuildParametersForMatchingTriggers` about a changeset touching "$/Proj/src/a.cs". The assertions are that the result holds exactly two entries, that ChangesetID is the changeset number as text, and that the key maps to the full value.

The data rows are "Args=/p:Platform=x64" and "Filter=a==b". The second row has two '=' in a row and exercises an empty piece in the middle, which the old split would have scattered. Under the current helper both rows fail on the value check, giving "/p:Platform" and "a". Under the new helper they pass.

I considered a row like "Empty=" with an empty value. I am leaving it out. Whether `GetBuildParametersForMatchingTriggers` keeps or drops empty values is decided in the model, which I have not checked, and this change should not pin behaviour it does not own.

The second new case is a fact that mixes both separators in one string, "Args=/p:Platform=x64;Configuration=Release". It checks that ';' still separates pairs before '=' is looked at. It expects three parameters: ChangesetID, Args with its full "/p:Platform=x64" value, and Configuration as "Release". This also guards against a careless later "fix" that splits on '=' first. That would break the pair boundaries.

Both new tests depend on the model copying a matching include trigger's parameters into the result unchanged, alongside a ChangesetID entry. The neighbouring existing test relies on the same thing when it expects exactly ChangesetID and Configuration. So these cases assume nothing beyond what that test already assumes.

I considered sharpening the existing test by changing "Configuration=Release" to a value with '='. I prefer separate cases. The existing test is about which triggers contribute parameters, and these new ones are about how a pair is parsed. Keeping the two apart means a failure points straight at the cause. No production code changes, no names other files use change, and `Make` keeps its signature and defaults, so the pipeline tests' call compiles and behaves as before for the parameters they pass today.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Servers are ';'-separated and parameters are "key=value" pairs joined by ';'.
+        /// Servers are ';'-separated and parameters are "key=value" pairs joined by ';'. A pair is
+        /// split at its first '=' only, so a value may itself contain '=' (such as "/p:Platform=x64")
+        /// but not ';'.
         /// RemoveEmptyEntries makes an empty string give an empty list.
         /// </summary>
         internal static Trigger Make(int id, TriggerType type, string data, string servers = "", string parameters = "")
@@ -57,7 +59,11 @@
             List<string> serverList = new List<string>(servers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             Dictionary<string, string> parameterList = new Dictionary<string, string>();
             foreach (string p in parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                parameterList.Add(p.Split('=')[0], p.Split('=')[1]);
+            {
+                // Splitting into at most two pieces keeps everything after the first '=' as the value.
+                string[] pair = p.Split(new[] { '=' }, 2);
+                parameterList.Add(pair[0], pair[1]);
+            }
             return new Trigger(null, id, type, data, serverList, parameterList);
         }
 
@@ -105,6 +111,35 @@
             // parameters are left out even though its pattern matches.
             Assert.Equal(2, parameters.Count);
             Assert.Equal("42", parameters["ChangesetID"]);
+            Assert.Equal("Release", parameters["Configuration"]);
+        }
+
+        [Theory]
+        [InlineData("Args=/p:Platform=x64", "Args", "/p:Platform=x64")]
+        [InlineData("Filter=a==b", "Filter", "a==b")]
+        public void BuildParametersKeepEverythingAfterTheFirstEquals(string pair, string key, string value)
+        {
+            // The value holds further '=' signs, which must reach the build parameters unchanged.
+            BuildType buildType = WithTriggers(Make(1, TriggerType.CheckinInclude, "/src/", "", pair));
+
+            Dictionary<string, string> parameters = buildType.GetBuildParametersForMatchingTriggers(Changes(7, "$/Proj/src/a.cs"));
+
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal("7", parameters["ChangesetID"]);
+            Assert.Equal(value, parameters[key]);
+        }
+
+        [Fact]
+        public void BuildParameterPairsAreSeparatedBySemicolonsBeforeEquals()
+        {
+            // ';' separates the pairs first, then each pair is split at its first '='.
+            BuildType buildType = WithTriggers(Make(1, TriggerType.CheckinInclude, "/src/", "", "Args=/p:Platform=x64;Configuration=Release"));
+
+            Dictionary<string, string> parameters = buildType.GetBuildParametersForMatchingTriggers(Changes(8, "$/Proj/src/a.cs"));
+
+            Assert.Equal(3, parameters.Count);
+            Assert.Equal("8", parameters["ChangesetID"]);
+            Assert.Equal("/p:Platform=x64", parameters["Args"]);
             Assert.Equal("Release", parameters["Configuration"]);
         }
     }
